An ability tile hides bad data instead of reporting it. An undefined type gives a background phase that belongs to no ability type, and an undefined state draws a tile with no explanation. A learnable tile with no ability, no cost or an undefined crystal type still offers its learn button. An empty icon name goes unremarked.

Each of these should produce an error in the Unity console that identifies the tile and the fault. A tile of undefined type should use the Destruction background, and an incomplete learn offer should not show the button. Tiles with sound data must look and behave as they do now.

The tile trusts every property it is given. updateData turns Type and State straight into phases, texts and visibility, and nothing on the way asks whether the values make sense together. When they do not, the result is a tile that looks odd or a button that leads nowhere, and nothing in the console says which tile it was or which property was wrong.

The background is the plainest case. The phase is the type's number times two, plus one when the state is ACTIVATED, and the comment beside it gives the top of the range: Energy is 2, so its activated phase is 5, LIGHTNING_ACTIVE. An enum property accepts any integer that has been cast to it, so a Type of 3 in a state other than ACTIVATED gives 3 * 2 + 0 = 6, one past that top. Plate copies the same number, so both sprites receive a phase that belongs to no ability type.

I want that tile to be drawn with something valid and to be reported. With a Type of 3 the tile now logs that the ability has unknown type 3 and takes the normal Destruction background instead of phase 6. With Energy and ACTIVATED the sum is still 2 * 2 + 1 = 5, because a defined type is returned untouched. Leaving the previous phase in place would be the other option, but a tile that is filled again for another ability would then wear the old one's background, which is harder to recognise as a fault than one fixed choice.

State is different, because the drawing already copes with an undefined value. Such a state is not ACTIVATED, so the background is the normal one; the state text is cleared before the switch and no case fills it; the button comparison fails. That look is harmless, so I keep it and only add the report. The two learnable states get their own empty case, so that the default branch catches undefined values and never complains about a legitimate tile. The comment above the clearing needs rewording, since those two states do have a case from now on.

The learn button matters most, because there the player can act on the bad data. Its visibility depends on State alone. The class comment says a click on it passes this tile to AbilitiesController, and that controller reads PriceCrystalAmount from the tile's Ability. A learnable tile without an Ability therefore shows a working button, and the failure probably surfaces as a null reference in the controller, well away from the code that forgot to set the property.

Cost has a subtler trap. The list item that fills the tile sets Cost to the price only if the tile's State is already CAN_BE_LEARNED, and to an empty string otherwise. The order of assignments therefore matters: if State becomes CAN_BE_LEARNED after Cost was worked out, the button appears with no price on it. Nothing in the property itself hints at that, so updateData is the first point where the two can be compared.

The crystal type completes the offer. Its enum value is used directly as the button's phase, so an undefined one would present a price in a currency nobody can identify. I treat it like the other two gaps. Free abilities are unaffected, because a price of 0 converted to text is "0", which is not an empty string.

For an incomplete offer I hide the button and log the reason. Take a learnable tile whose Ability is set, whose crystal type is defined and whose Cost is empty. Today Visible becomes true and the player sees a learn button without a price. Afterwards Visible becomes false, and the console says that the ability can be learned but has no Cost, so its learn button is hidden. All gaps are gathered into one message, so someone who has forgotten both Ability and Cost learns about both at once.

Throwing from updateData would be the stricter answer, and I decide against it. An exception at the first bad property would abandon the rest of the drawing and leave the tile with a mixture of this ability and whatever it showed before. It would also probably stop the caller from filling the remaining tiles. A logged error with a predictable look keeps the screen usable and is still prominent during development.

The icon setter needs some care over what its message may claim. The list item assigns Ability, Type and IconName before Name, so at that moment Name can still belong to the ability shown earlier. Quoting it would send the reader after the wrong ability. The message therefore relies on the tile's object name alone, and the tile is also passed to the log call as context, so selecting the console entry leads to the object in the editor.

I do not skip the texture load for an empty name. What the loader does with one still has to be checked; it may well clear the old picture, and returning early would then leave the previous ability's icon on the tile. So the load and the MarkAsChangedLite call run exactly as before, with the error logged first. For a name such as "fire" the setter does what it does today and logs nothing.

Two neighbouring values I leave alone on purpose. The list item itself starts Requirement as an empty string, so an empty one may be legitimate on some locked tiles, and an error there could be a false alarm. Level goes through a Roman numeral conversion, and a level of zero may simply mean that the ability has no sublevels. Reporting either would need a rule that the tile does not have.

The cost is small. A sound tile pays for one enum check on its type, and a learnable one for another check and a short list. A broken tile logs again each time updateData runs, which I accept because the fault is still there each time. One point deserves a check: the list item forwards presses to ActionButton, and I should confirm that a hidden button ignores them, as it presumably must already for learned abilities.

Tests should pin both sides. A complete learnable tile shows its button and logs nothing, and so does a tile with a Cost of "0". Removing Ability, emptying Cost or casting an undefined crystal type each hides the button and logs a single error naming that gap, while two gaps together still give one error. A Type of 3 gives the same phase as Destruction in the same state, and an undefined State logs once with empty state text. An empty IconName logs the tile's object name and still reaches the loader.

@@ -3,8 +3,12 @@
  * the properties and then call it. State chooses the background phase, overlays, labels and
  * whether the learn button shows. That button's click passes this tile to AbilitiesController.
  * Setting IconName loads the icon texture at once.
+ * Property values that make no sense are reported as errors in the Unity console under the tile's
+ * object name, and the tile is still drawn: an undefined Type gets the Destruction background, and
+ * a learnable tile without Ability, Cost or a defined CrystalType gets no learn button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAbilityButton : UIComplexImageButton
@@ -35,9 +39,10 @@
 
 	public void updateData()
 	{
+		UIAbilityButton.Types drawnType = this.GetDrawnType();
 		// Two background phases per type, normal then activated, in BackgroundStates order: Energy
 		// (2) activated gives 2 * 2 + 1 = 5, LIGHTNING_ACTIVE.
-		this.Background.Phase = (int)this.Type * 2 + ((this.State != UIAbilityButton.States.ACTIVATED) ? 0 : 1);
+		this.Background.Phase = (int)drawnType * 2 + ((this.State != UIAbilityButton.States.ACTIVATED) ? 0 : 1);
 		this.Plate.Phase = this.Background.Phase;
 		this.SelectionOverlay.alpha = ((this.State != UIAbilityButton.States.ACTIVATED) ? 0f : 1f);
 		// The shadow is hidden for activated and learnable abilities and shown for learned and
@@ -49,8 +54,8 @@
 		this.LevelLabel.text = UITools.ConvertToRomanNumerals(this.Level);
 		this.HeaderLabel.text = this.Name;
 		this.StateLabel.Phase = ((this.State != UIAbilityButton.States.ACTIVATED) ? 0 : 1);
-		// Cleared first so the states without a case below, the two learnable ones, show no state
-		// text.
+		// Cleared first so the states that set no text below, the two learnable ones and any
+		// undefined one, show no state text.
 		this.StateLabel.text = string.Empty;
 		switch (this.State)
 		{
@@ -60,8 +65,16 @@
 		case UIAbilityButton.States.ACTIVATED:
 			this.StateLabel.text = Localization.Instance.Get("Abilities.States.Activated");
 			break;
-		}
-		this.ActionButton.Visible = (this.State == UIAbilityButton.States.CAN_BE_LEARNED);
+		case UIAbilityButton.States.CAN_BE_LEARNED:
+		case UIAbilityButton.States.CAN_NOT_BE_LEARNED_YET:
+			break;
+		default:
+			this.ReportProblem(string.Format("ability '{0}' has unknown state {1}, it is drawn without state text and learn button", this.Name, (int)this.State));
+			break;
+		}
+		// An offer with gaps is reported and not shown, as a click on it could not be served
+		// properly.
+		this.ActionButton.Visible = (this.State == UIAbilityButton.States.CAN_BE_LEARNED && this.CheckLearnOffer());
 		if (this.ActionButton.Visible)
 		{
 			// The button phase is the crystal type's enum value, and text slot 1 carries the cost.
@@ -77,6 +90,49 @@
 		}
 	}
 
+	// Returns Type if it has background phases of its own. Otherwise reports it and returns
+	// Destruction, so that the sprites always get a valid phase.
+	private UIAbilityButton.Types GetDrawnType()
+	{
+		if (Enum.IsDefined(typeof(UIAbilityButton.Types), this.Type))
+		{
+			return this.Type;
+		}
+		this.ReportProblem(string.Format("ability '{0}' has unknown type {1}, its background is drawn as {2}", this.Name, (int)this.Type, UIAbilityButton.Types.Destruction));
+		return UIAbilityButton.Types.Destruction;
+	}
+
+	// Tells whether everything the learn button needs is set. All gaps go into a single report.
+	private bool CheckLearnOffer()
+	{
+		List<string> gaps = new List<string>();
+		if (this.Ability == null)
+		{
+			gaps.Add("no Ability");
+		}
+		// Cost is also empty when it was worked out before State became CAN_BE_LEARNED.
+		if (string.IsNullOrEmpty(this.Cost))
+		{
+			gaps.Add("no Cost");
+		}
+		if (!Enum.IsDefined(typeof(UICrystalItem.CrystalTypes), this.CrystalType))
+		{
+			gaps.Add(string.Format("unknown CrystalType {0}", (int)this.CrystalType));
+		}
+		if (gaps.Count == 0)
+		{
+			return true;
+		}
+		this.ReportProblem(string.Format("ability '{0}' can be learned but has {1}, its learn button is hidden", this.Name, string.Join(", ", gaps.ToArray())));
+		return false;
+	}
+
+	// The tile is passed as context, so selecting the console entry leads to it in the editor.
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError(string.Format("Ability tile '{0}': {1}", this.name, problem), this);
+	}
+
 	public UICrystalItem.CrystalTypes CrystalType { get; set; }
 
 	public string Requirement { get; set; }
@@ -99,6 +155,11 @@
 	{
 		set
 		{
+			// Name can still be that of the ability shown before, so the report does not quote it.
+			if (string.IsNullOrEmpty(value))
+			{
+				this.ReportProblem("IconName is null or empty, so there is no icon to load");
+			}
 			UITexturesManager.LoadTexture(this.IconTexture, "Textures/" + UIQuality.GetPath(false) + "/Icons/Abilities/", value, null, true);
 			this.IconTexture.MarkAsChangedLite();
 		}
